Once a room type has a stored hourly price, the hour setting table can no longer offer the prices derived from the room type itself. After a room rate changes, or after a mistyped edit, the operator has to work out and retype every figure by hand. Please let the view bind ResetRowCommand, which takes a row, and ResetAllCommand, which puts those default prices back for the whole table. A reset must stay in the table until the operator saves, and must keep the row's link to its stored record. Room types that lack the needed prices keep their current figures.

Refresh works out default prices only when trHourRoomPrice is null, that is, when a room type has no stored price for the selected code. The calculation sits inline in that branch. FullPrice and AddTopMoney take _individual_price, StartPrice takes half of it, AddUnitTimePrice takes _hours_price, and AdvanceRoomFee comes from RoomPriceModel.GetAdvanceRoomFee. As soon as a stored record exists, the other branch copies that record and the derived figures are never computed again.

That leaves the operator without a way back. If the room type's own price moves from 160 to 200, the stored row keeps the figures it was saved with, and nothing in the table shows what the defaults would now be. The same applies to a row with no stored price that has been edited badly. The knowledge needed to repair both is already in this class, but it can only be reached through one branch of one loop.

Take a room type with _individual_price 200 and _hours_price 30, and a stored record with price 150, start price 60, unit price 20 and top 150. At present Refresh produces 150, 60, 20 and 150, and the only way to the defaults is to type four numbers and work out the deposit as well. With the reset, the same row becomes FullPrice 200, StartPrice 100, AddUnitTimePrice 30 and AddTopMoney 200, with AdvanceRoomFee from GetAdvanceRoomFee(200). If the stored Id is 7, it is still 7 afterwards.

The calculation should exist once. I move the five assignments into ApplyDefaultPrices, which Refresh calls for an unmatched room type and the reset calls for any row. The assignments keep their order and expressions, so a freshly loaded default row gets the same values as today. A second copy inside the reset would work at first, but the two would drift the first time someone changes the factor of 0.5.

The reset also needs the room types after Refresh has returned, and today they live only in a local variable. I keep them in a private list, cleared together with the rows and filled in the same loop. The view model is registered as shared, and the hour standard view model sets SelectZCode on it and calls Refresh, so one instance probably serves many openings of the window. Clearing on each load matters for that reason. Because the clearing still comes after both queries, a failed query leaves the old rows and their room types together.

I could query the room types again on each reset instead. That would pick up a rate changed while the window is open, but it would put a service call, with its own failures, behind a button that otherwise touches only memory. It could also mix prices from two moments in one table. Working from what Refresh loaded is easier to predict, and reopening the window is probably enough to pick up newer rates.

Deleting the stored record and reloading would also bring the defaults back, but it would take effect at once and lose the record's identity. I want the reset to be a table edit like any other, with nothing sent until the operator saves. So the row keeps Id, Code, HotelCode, LastModTime and Remark, and only the five price fields change. With the Id intact, saving should probably update the existing record rather than create a second one; how the service treats the Id still has to be checked there.

For the screen to follow, I have to choose between changing the row object and replacing it. Whether RoomPriceModel announces its own property changes is something I would have to check, and the grid would show stale numbers if it does not. The list is an ObservableCollection, so assigning a new item at the same index raises a collection change either way. The cost is that anyone holding the old row object now holds a detached one, and a grid may lose its selection. I note the replacement on the list property.

One case needs care. The defaults read .Value from _individual_price and _hours_price, and .Value throws when the field is empty. A room type with an empty price but a stored record goes through the other branch, which reads the record's fields instead, so that row loads today. A careless reset of it would throw from a button click. FindDefaultSource therefore returns a room type only when both prices are present, and such a row keeps its figures. I leave the behaviour of Refresh for an unmatched room type with an empty price as it is, because that is a different question from resetting.

I prefer two commands to a single one that treats a missing parameter as every row. A binding that has not resolved passes null, and so does a button whose parameter was forgotten; in a combined command either would quietly overwrite the whole table. With ResetRowCommand a null, or an object that is not a RoomPriceModel, disables the command and does nothing. ResetAllCommand ignores its parameter and has to be bound on purpose.

CanResetRow depends only on the row passed in and the loaded room types, not on whether the figures differ from the defaults. Disabling the button for an unchanged row would look neat, but it would have to be evaluated again after every keystroke, and whether RelayCommand does that needs checking. Resetting an unchanged row just gives the same prices, so there is little to gain. ResetAllCommand is always enabled, in the same spirit as CanSave, and on an empty table its loop has nothing to visit.

Resetting everything goes by index, because a foreach over the collection would fail once an item is assigned during the enumeration. Each position is replaced by a row for the same room type, so count and order do not change. Rows without a usable source are skipped and the rest are still reset, so one incomplete room type does not block the others.

Existing callers should notice nothing. Refresh, SelectZCode and the list keep their signatures, and the new public surface is just the two commands. The view still needs buttons bound to them, with the row as the parameter of the first; until then the feature exists but cannot be reached from the screen.

A test should pin the 200 and 30 example for a stored row, checking all five prices and that Id, Code, HotelCode, LastModTime and Remark survive. It should also check that an edited row with no stored price returns to its defaults with Id still null, that an empty _hours_price leaves a stored row alone and disables ResetRowCommand for it, and that a null parameter changes nothing. A last case should call Refresh twice with different room types and confirm that the reset uses the second set.

@@ -3,7 +3,9 @@
  * SelectZCode, and saves that table. Refresh loads every room type and the stored hourly prices
  * for that code. It pairs each room type with the first price whose _room_code matches, and gives
  * unmatched types defaults derived from the room type itself. SelectZCode must therefore be set
- * before Refresh. Save sends the whole list through RoomConnect. On success it raises
+ * before Refresh. ResetRowCommand and ResetAllCommand put those same defaults back into one row or
+ * into every row, whether or not a price is stored. A reset changes the table only; nothing is
+ * stored until Save. Save sends the whole list through RoomConnect. On success it raises
  * NotfityViewEvent keyed "hourSetting", which the owning view model handles by closing the window
  * and reloading.
  */
@@ -15,6 +17,7 @@
 using Model.RoomService;
 using Model.ServiceConnect;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -30,11 +33,18 @@
         #region 字段
 
         RelayCommand _saveCommand;
+        RelayCommand _resetRowCommand;
+        RelayCommand _resetAllCommand;
         /// <summary>
         /// Created once. Refresh clears and refills this same instance, so bound views get
         /// collection change events instead of a property change.
         /// </summary>
         private ObservableCollection<RoomPriceModel> _HourRoomPriceModelList = new ObservableCollection<RoomPriceModel>();
+        /// <summary>
+        /// The room types behind the current rows, kept from the last Refresh so that a reset can
+        /// derive default prices without another query.
+        /// </summary>
+        private readonly List<TRRoomType> _roomTypes = new List<TRRoomType>();
 
         #endregion
 
@@ -56,28 +66,22 @@
             // Clearing happens only after both queries return, so an exception in either query
             // leaves the previous rows in place.
             HourRoomPriceModelList.Clear();
+            _roomTypes.Clear();
             // Produces exactly one row per room type, in the order returned, whether or not a
             // stored price exists.
             foreach (var trRoomType in roomTypes)
             {
+                _roomTypes.Add(trRoomType);
                 // If several stored prices share a room code, only the first is used.
                 var trHourRoomPrice =
                     hourRoomPrices.FirstOrDefault(x => x._room_code == trRoomType._room_type_code);
                 var roomPriceModel = new RoomPriceModel();
                 roomPriceModel.RoomTypeCode = trRoomType._room_type_code;
                 roomPriceModel.RoomTypeName = trRoomType._room_type_title;
-                // Defaults come from the room type. For _individual_price 200: FullPrice 200,
-                // StartPrice 100, AddTopMoney 200, and AdvanceRoomFee from GetAdvanceRoomFee(200).
-                // AddUnitTimePrice comes from _hours_price. Each .Value throws if its nullable
-                // field is empty.
                 if (trHourRoomPrice == null)
                 {
                     roomPriceModel.Code = SelectZCode;
-                    roomPriceModel.FullPrice = trRoomType._individual_price.Value;
-                    roomPriceModel.StartPrice = (float)(trRoomType._individual_price.Value * 0.5);
-                    roomPriceModel.AddUnitTimePrice = trRoomType._hours_price.Value;
-                    roomPriceModel.AddTopMoney = trRoomType._individual_price.Value;
-                    roomPriceModel.AdvanceRoomFee = RoomPriceModel.GetAdvanceRoomFee(trRoomType._individual_price.Value);
+                    ApplyDefaultPrices(roomPriceModel, trRoomType);
                     // Id stays null here. HotelCode, LastModTime and Remark are left unset, unlike
                     // the stored branch below.
                     roomPriceModel.Id = null;
@@ -90,7 +94,8 @@
                     roomPriceModel.AddUnitTimePrice = trHourRoomPrice._add_unit_time_price.Value;
                     roomPriceModel.AddTopMoney = trHourRoomPrice._add_top_money.Value;
                     roomPriceModel.AdvanceRoomFee = trHourRoomPrice._deposit.Value;
-                    // The stored branch copies the record's own values, including its Id.
+                    // The stored branch copies the record's own values, including its Id. A later
+                    // reset replaces the prices but keeps Id, HotelCode, LastModTime and Remark.
                     roomPriceModel.Id = trHourRoomPrice._id.Value;
                     roomPriceModel.HotelCode = trHourRoomPrice._hotel_code;
                     roomPriceModel.LastModTime = trHourRoomPrice._last_mod_time.Value;
@@ -100,6 +105,80 @@
             }
         }
 
+        /// <summary>
+        /// Sets the five price fields from the room type. For _individual_price 200: FullPrice 200,
+        /// StartPrice 100, AddTopMoney 200, and AdvanceRoomFee from GetAdvanceRoomFee(200).
+        /// AddUnitTimePrice comes from _hours_price. Each .Value throws if its nullable field is
+        /// empty.
+        /// </summary>
+        private static void ApplyDefaultPrices(RoomPriceModel roomPriceModel, TRRoomType trRoomType)
+        {
+            roomPriceModel.FullPrice = trRoomType._individual_price.Value;
+            roomPriceModel.StartPrice = (float)(trRoomType._individual_price.Value * 0.5);
+            roomPriceModel.AddUnitTimePrice = trRoomType._hours_price.Value;
+            roomPriceModel.AddTopMoney = trRoomType._individual_price.Value;
+            roomPriceModel.AdvanceRoomFee = RoomPriceModel.GetAdvanceRoomFee(trRoomType._individual_price.Value);
+        }
+
+        /// <summary>
+        /// Returns the room type that can supply defaults for the row, or null if its room type
+        /// lacks one of the two prices the defaults are derived from.
+        /// </summary>
+        private TRRoomType FindDefaultSource(RoomPriceModel row)
+        {
+            return _roomTypes.FirstOrDefault(x => x._room_type_code == row.RoomTypeCode
+                && x._individual_price.HasValue
+                && x._hours_price.HasValue);
+        }
+
+        /// <summary>
+        /// Replaces the row at the index with one that has default prices and the same identity.
+        /// Replacing the item raises a collection change, so bound views show the new prices.
+        /// </summary>
+        private void ResetRowAt(int index)
+        {
+            var row = HourRoomPriceModelList[index];
+            var trRoomType = FindDefaultSource(row);
+            if (trRoomType == null)
+            {
+                return;
+            }
+            var roomPriceModel = new RoomPriceModel();
+            roomPriceModel.RoomTypeCode = row.RoomTypeCode;
+            roomPriceModel.RoomTypeName = row.RoomTypeName;
+            roomPriceModel.Code = row.Code;
+            ApplyDefaultPrices(roomPriceModel, trRoomType);
+            // Id is kept so that the row still refers to its stored record when it is saved.
+            roomPriceModel.Id = row.Id;
+            roomPriceModel.HotelCode = row.HotelCode;
+            roomPriceModel.LastModTime = row.LastModTime;
+            roomPriceModel.Remark = row.Remark;
+            HourRoomPriceModelList[index] = roomPriceModel;
+        }
+
+        /// <summary>
+        /// 恢复一行的默认价
+        /// </summary>
+        private void ResetRow(RoomPriceModel row)
+        {
+            int index = row == null ? -1 : HourRoomPriceModelList.IndexOf(row);
+            if (index >= 0)
+            {
+                ResetRowAt(index);
+            }
+        }
+
+        /// <summary>
+        /// 恢复全部默认价
+        /// </summary>
+        private void ResetAll()
+        {
+            for (int i = 0; i < HourRoomPriceModelList.Count; i++)
+            {
+                ResetRowAt(i);
+            }
+        }
+
         #endregion
 
         #region 命令
@@ -171,6 +250,28 @@
         }
 
         /// <summary>
+        /// 恢复一行的默认价. The command parameter is the row to reset.
+        /// </summary>
+        public ICommand ResetRowCommand
+        {
+            get
+            {
+                return _resetRowCommand ?? (_resetRowCommand = new RelayCommand((param) => this.ResetRow(param as RoomPriceModel), (param) => (this.CanResetRow(param as RoomPriceModel))));
+            }
+        }
+
+        /// <summary>
+        /// 恢复全部默认价. The command parameter is ignored.
+        /// </summary>
+        public ICommand ResetAllCommand
+        {
+            get
+            {
+                return _resetAllCommand ?? (_resetAllCommand = new RelayCommand((param) => this.ResetAll(), (param) => true));
+            }
+        }
+
+        /// <summary>
         /// Filters the price query in Refresh, and becomes Code for rows that have no stored price.
         /// </summary>
         public string SelectZCode { get; set; }
@@ -180,9 +281,21 @@
         /// </summary>
         public bool CanSave { get { return true; } }
 
+        /// <summary>
+        /// 恢复默认价 按钮 权限
+        /// </summary>
+        private bool CanResetRow(RoomPriceModel row)
+        {
+            return row != null && FindDefaultSource(row) != null;
+        }
+
         #endregion
 
         #region 属性
+        /// <summary>
+        /// One row per room type. A reset puts a new row object at the same index, so a row taken
+        /// from the list earlier may no longer be part of it.
+        /// </summary>
         public ObservableCollection<RoomPriceModel> HourRoomPriceModelList
         {
             get { return _HourRoomPriceModelList; }
